The hot key test runs on a game shared with other tests, and its header promises that every setting it toggles is toggled back. That is not so. The display mode is stepped on once with F2 and stays there, so later tests get a different mode from the one this test found. The second F press for FXAA is never checked, and a check that fails halfway leaves full screen or FXAA changed. The test should leave all three settings as it found them, even when one of its checks fails, and should check each return.

The header says that each setting which is toggled is toggled back, so that the shared game keeps its state. For the display mode this is plainly untrue. The test reads the mode, presses F2 once, asserts that the mode is `(mode + 1) % 3`, and goes straight on to F1. Nothing in that block presses F2 again, so the F2 part leaves the game one mode further than it found it.

With values: if the game is found in mode 0, the present lines press once, see 1, and leave 1 behind. If it is found in mode 2, they see 0 and leave 0. Any test that runs afterwards on the same game and depends on the mode then depends on whether this one ran first. The assertion itself cannot notice this, because it works relative to whatever mode it started from. The single press also means that only one of the three steps is ever exercised in a run, although the comment describes a round of Standard, Classic, Carbon.

FXAA and full screen are better but not sound. Both keys are pressed twice, yet only the second F11 press is followed by an assertion. If the second F press did nothing, FXAA would stay flipped and the test would still pass that point, although the comment there says the press exists to put FXAA back. And in both cases the return depends on reaching the second press: if `Assert.NotEqual` fails, or the last `Assert.Equal` on full screen does, the method stops there and whatever state the key has produced stays with the shared game. One broken hot key could then show up as several confusing failures elsewhere.

The three keys have the same shape: each walks through a fixed set of values and comes round to where it began, F2 after three presses, F11 and F after two. So I want one helper in the test class, `PressRound`, which takes the key, a way to read the setting, and the values expected on the way round. It reads the value found, presses and checks for each expected value, then presses once more and checks that the found value is back. Because the helper makes the closing press and check itself, no caller can forget them, which is the slip that the F2 and F blocks make today.

The smallest fix would be two more F2 presses and one more assertion after the last F. That would cure the passing run, but not a run where a check fails. Wrapping the whole test in one `try`/`finally` would cover failures, but it would re-indent everything, and by the time it ran the hot keys might not work, since the rules or the pause overlay could be open. Assigning the properties directly in the clean-up is also tempting, but these lines only ever read them, and I would rather not assume that they can be set from here or that setting them does everything the key does. Pressing the key again uses the route already under test.

The clean-up therefore sits in the helper's own `finally`: while the setting differs from the value found, press the key again, at most as many times as there are other values. After a passing round the setting already matches and no press is made. If F2 wrongly jumped two modes, from 0 to 2, the check for 1 would fail, and the clean-up would press twice, through 1 and back to 0. If a key went completely dead after its first press, the limit ends the loop instead of letting the test hang, and the assertion failure still comes through. The one weak spot is that a press which throws during clean-up would hide the earlier failure; I accept that, since a game that cannot take a key press is the larger problem anyway.

For F2 the expected values come from the same arithmetic as now, `(mode + 1) % 3` and then `(mode + 2) % 3`, with the helper expecting `mode` last. From 0 that gives 1, 2, 0; from 2 it gives 0, 1, 2. For the two booleans the only other value is the negation, so `Assert.Equal` against `!fullScreen` is exactly as strict as the present `Assert.NotEqual`. No check is lost, and the FXAA return gains one.

One consequence deserves attention: the rules and Konami code parts now run in the display mode the game was found in, not in the one after it. The roll probably does not depend on the mode, but that still has to be checked by running the test. Leaving an extra mode change in place just to keep the old conditions would bring back the very leak I want to remove.

Details of form: the reader is a `Func<T>`, which needs `using System;`. I call it inside a lambda handed to `h.OnGameThread`, so every read still happens the way the present reads do. The comparison in the clean-up uses `EqualityComparer<T>.Default`, which suits both the enum and the booleans without a constraint on `T`. The header should also say that the return holds when a check fails, because that is now part of what the class promises.

Since this is itself a test, what it pins down is the point: every step of the F2 round including the wrap, both directions of F11 and F, and the found value at the end of each. To try the failure path, it is enough to give one call a wrong expected value temporarily and see that the setting is still back afterwards.

@@ -1,9 +1,11 @@
 /*
  * Tests the in-game hot keys one after another in a single pass-and-play game: display mode,
- * rules, full screen, FXAA and the Konami code. Each setting that is toggled is toggled back, so
- * the shared game keeps its state. InsectPlacings reads the board view's private piece map through
+ * rules, full screen, FXAA and the Konami code. PressRound takes each setting through all its
+ * values and back to the one it was found with, also when a check fails on the way, so the shared
+ * game keeps its state. InsectPlacings reads the board view's private piece map through
  * reflection, so that the barrel roll can be seen as a change in an insect's world transform.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
@@ -46,6 +48,38 @@
             return placings;
         }
 
+        /// <summary>
+        /// Presses a hot key until its setting has gone once round, checking the value after each press.
+        /// The setting is left as it was found, even when a check fails. Call on the test thread.
+        /// </summary>
+        /// <param name="others">The values expected on the way, in order, without the one found at the start.</param>
+        void PressRound<T>(Keys key, Func<T> setting, params T[] others)
+        {
+            T found = h.OnGameThread(() => setting());
+            try
+            {
+                foreach (T other in others)
+                {
+                    PlayDriver.Press(h, key);
+                    Assert.Equal(other, h.OnGameThread(() => setting()));
+                }
+                // One more press closes the round.
+                PlayDriver.Press(h, key);
+                Assert.Equal(found, h.OnGameThread(() => setting()));
+            }
+            finally
+            {
+                // Only a failed check leaves anything to do here. The number of presses is limited,
+                // so that a key that has stopped working cannot hang the test.
+                for (int i = 0; i < others.Length; i++)
+                {
+                    if (EqualityComparer<T>.Default.Equals(found, h.OnGameThread(() => setting())))
+                        break;
+                    PlayDriver.Press(h, key);
+                }
+            }
+        }
+
         [Fact]
         public void HotKeysInAGame()
         {
@@ -54,9 +88,11 @@
 
             // F2: the next display mode (Standard, Classic, Carbon, round again)
             HiveDisplayMode mode = h.OnGameThread(() => h.Game.Data.DisplayMode);
-            PlayDriver.Press(h, Keys.F2);
-            // F2 steps through three modes and wraps, so mode 2 goes to (2+1)%3 = 0.
-            Assert.Equal((HiveDisplayMode)(((int)mode + 1) % 3), h.OnGameThread(() => h.Game.Data.DisplayMode));
+            // F2 steps through three modes and wraps, so mode 2 goes to (2+1)%3 = 0, then to 1,
+            // and the third press is back at 2.
+            PressRound(Keys.F2, () => h.Game.Data.DisplayMode,
+                (HiveDisplayMode)(((int)mode + 1) % 3),
+                (HiveDisplayMode)(((int)mode + 2) % 3));
 
             // F1: the rules, over the pause overlay
             PlayDriver.Press(h, Keys.F1);
@@ -70,15 +106,9 @@
 
             // F11: full screen and back; F: FXAA off and on
             bool fullScreen = h.OnGameThread(() => h.Game.IsFullscreen);
-            PlayDriver.Press(h, Keys.F11);
-            Assert.NotEqual(fullScreen, h.OnGameThread(() => h.Game.IsFullscreen));
-            PlayDriver.Press(h, Keys.F11);
-            Assert.Equal(fullScreen, h.OnGameThread(() => h.Game.IsFullscreen));
+            PressRound(Keys.F11, () => h.Game.IsFullscreen, !fullScreen);
             bool fxaa = h.OnGameThread(() => GameBase.UseFXAA);
-            PlayDriver.Press(h, Keys.F);
-            Assert.NotEqual(fxaa, h.OnGameThread(() => GameBase.UseFXAA));
-            // Pressed a second time so that FXAA is back as it was for the next tests.
-            PlayDriver.Press(h, Keys.F);
+            PressRound(Keys.F, () => GameBase.UseFXAA, !fxaa);
 
             // the Konami code: a barrel roll of the insects
             List<Matrix> before = h.OnGameThread(() => InsectPlacings());
